A range report with filters only returns players whose stat rows add up to exactly the hand count the repository holds. If a player's rows fall short or overshoot by even one hand, the player silently disappears: not returned, and never announced to the observer as processed. Callers should be able to opt in to these players by giving the minimum percentage of hands, from 0 to 100, that the rows must cover. Each player should still be returned and announced at most once, cancellation should still end quietly, and callers who do not opt in should get what they get today.

With filters, the method gathers each player's rows in data and adds up their hands. A player leaves that dictionary only when procData.handsCount equals procData.processedHandsCount, and the expression is evaluated inside the same condition. That equality is the only way out. A player whose sum stops short, or jumps past the total, stays in the dictionary until the method ends, and nothing looks at the dictionary after the reading.

The comment in the rejected branch already admits this for players who fail the early checks: if the sums never match exactly, they are never reported at all. The same holds for players who pass those checks, and there it costs more, because a possible match is lost without any sign. The repository's count and the table's rows are probably maintained separately, so I expect small disagreements between them to be ordinary rather than exotic.

Take a player with 500 hands in the repository and rows of 300 and 180. After the second row the sum is 480, the equality is false, and the player is neither evaluated nor announced. If the caller asks for 90 percent, the same player reaches the end of the reading with 480 hands, and the test compares 48000 with 45000 and passes. The expression then runs on the merged map, and the player is returned if it hits. At 100 percent the comparison is 48000 against 50000, so the player is announced as processed but not returned.

I make this an option because a caller may rely on the strict rule. Stats drawn from part of a player's hands are weaker evidence, and only the caller knows whether that is acceptable. The builder that consumes GetDatas passes three arguments, so an optional fourth parameter, minCoveragePercent, defaulting to null leaves that call compiling and behaving as it does now. Null means the exact match is still the only route to a result.

A plain on/off switch would be simpler, but it would treat 480 hands out of 500 the same as 5 out of 500. A percentage lets the caller draw that line. Loosening the equality inside the loop is the other obvious route, and it is wrong: with a 50 percent threshold, the player above would be evaluated after the first row of 300, before the row of 180 had been merged. Whether more rows are coming is known only once reading has finished, so the coverage test belongs after the loop.

That gives a second pass over whatever is left in data, placed after the reading blocks have closed, so the caller does not hold the reader open while consuming these players. The pass announces each leftover player as processed, drops those whose early verdict was negative or whose coverage is too low, evaluates the rest and yields the hits. Late players therefore arrive after all the exact ones, which the documentation of the method says.

The subtle problem is a player who completes and then has more rows. With 500 hands and rows of 300, 200 and 50, the second row completes the player and removes the entry. The third row then misses in the TryGetValue lookup and starts a fresh state holding 50 hands. Today that remnant just sits there. With a final pass at 10 percent, 5000 against 5000 would pass, and the player could be returned twice and announced twice.

So the method has to remember who is finished. I keep a set of finished players, filled at both places where a player leaves the dictionary, and skip any later row of a player in it before the lookup. The rejected branch needs this as much as the accepting one, since otherwise a rejected player with surplus rows would be announced a second time at the end. The set exists only when a percentage is given, so the default path takes on neither the memory nor any change in how surplus rows are treated.

An overshoot within a single sum is different. If the rows are 300 and 250 against 500, the sum goes from 300 to 550 without ever touching the total. That player is still in the dictionary at the end, and 55000 is above any threshold up to 50000, so even 100 percent accepts it. I think that is right: no hands are missing, there are merely more than the repository knows of.

Cancellation needs care, because a cancelled read leaves players pending for a reason unrelated to their data. Judging coverage then would yield players whose remaining rows were simply never fetched. The final pass checks the token before each player, so if it is already cancelled the pass ends before announcing or returning anyone, and a cancellation during the pass stops it at the next player. In both cases it ends quietly, without an exception.

The expression check is now needed in two places, so I move it into a small helper. In the loop it still requires a non-empty merged map and the same evaluation. The helper also tolerates a missing map, because a leftover player may have had no readable row at all, in which case there is nothing to evaluate and the answer is no. Hands from unreadable rows still count as covered, because processedHandsCount is what I compare; the parameter's documentation states this so that the percentage is not taken for more than it is.

The coverage arithmetic multiplies in long, so a large hand count cannot overflow when scaled by 100, and it avoids division, so there is no rounding at the threshold and a zero total needs no special case. A percentage below 0 or above 100 is a mistake by the caller and throws an ArgumentOutOfRangeException. As with the existing null check, it surfaces on the first MoveNext because the method is an iterator, and I adjust the comment there to cover both argument checks.

A report without filters reads no stat rows, so there is nothing for the percentage to apply to, and the documentation says it has no effect there. Two existing comments also need attention: the opening summary describes only the exact match, and the note in the rejected branch says unmatched players are never reported, which will hold only when no percentage is given.

A test should pin the 300 and 180 player at null, 90 and 100, checking both the result and the number of processed announcements. It should also cover the 300, 200 and 50 case at 10 percent, expecting a single result and a single announcement, and the overshooting 300 and 250 case at 100. A rejected player with mismatched sums should be announced once and never returned. Finally, cancelling partway through the reading with a percentage given should yield no pending player, and values of -1 and 101 should throw when enumeration starts.

@@ -4,6 +4,8 @@
  * the room, base-stat, colour-marker and hand-range checks. With filters it reads stat rows from
  * the player_pdi table and merges each player's rows into one stat map. Once a player's row hand
  * counts add up to the repository's hand count, it evaluates the report's expression on that map.
+ * On request it also evaluates, after all rows are read, the players whose row hand counts never
+ * add up exactly, as long as the rows cover a given percentage of the repository's hand count.
  * An optional observer hears of each player finished and each one found.
  */
 using System;
@@ -34,11 +36,26 @@
         private static IColorMarkersProvider colorMarkersProvider = global::Common.Workflow.Get<IColorMarkersProvider>();
         private static IPlayerStatisticsDataProvider psdProvider = global::Common.Workflow.Get<IPlayerStatisticsDataProvider>();
 
+        /// <summary>
+        /// Lazily returns the players that match the report.
+        /// </summary>
+        /// <param name="report">The report whose conditions the players must meet.</param>
+        /// <param name="cancellationToken">Ends the reading of stat rows quietly.</param>
+        /// <param name="observer">Hears of each player finished and each one found; may be null.</param>
+        /// <param name="minCoveragePercent">
+        /// Null returns only players whose stat rows add up to exactly their hand count. A value
+        /// from 0 to 100 also returns, after all the others, matching players whose rows do not add
+        /// up but cover at least that percentage of their hands. Hands of rows that could not be
+        /// read count as covered. It has no effect on a report without filters, which reads no rows.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IEnumerable<NicknameRoom> GetDatas(RangeReport report, CancellationToken cancellationToken, IRangeReportBuildObserver observer)
-        {
-            // Because this is an iterator, this check and the load check below run on the first
-            // MoveNext, not when GetDatas is called.
+        public static IEnumerable<NicknameRoom> GetDatas(RangeReport report, CancellationToken cancellationToken, IRangeReportBuildObserver observer, int? minCoveragePercent = null)
+        {
+            // Because this is an iterator, these argument checks and the load check below run on
+            // the first MoveNext, not when GetDatas is called.
+            if (minCoveragePercent < 0 || minCoveragePercent > 100)
+                throw new System.ArgumentOutOfRangeException("minCoveragePercent");
+
             if (report == null) 
                 throw new System.ArgumentNullException("report");
 
@@ -79,6 +96,9 @@
             // A player can span several player_pdi rows, so partial state is kept per player until
             // all of their hands are accounted for.
             Dictionary<NicknameRoom, RangeReportBuildHelper.dataForProcessing> data = new Dictionary<NicknameRoom, RangeReportBuildHelper.dataForProcessing>();
+            // Players already completed. Needed only when leftovers are evaluated at the end, so
+            // that surplus rows do not bring a finished player back as a leftover.
+            HashSet<NicknameRoom> finishedPlayers = minCoveragePercent.HasValue ? new HashSet<NicknameRoom>() : null;
             // Only these stat ids are read from each map, so the merged map holds just the stats
             // the expression needs.
             List<ushort> filtersShortIds = report.Expression.FiltersIds.Select(x => x.GetFilterShortId()).ToList();
@@ -106,6 +126,9 @@
                         if (alias != null && !alias.Contains(player)) 
                             continue;
 
+                        if (finishedPlayers != null && finishedPlayers.Contains(player))
+                            continue;
+
                         if (!data.TryGetValue(player, out var procData))
                         {
                             // The verdict is taken on a player's first row, and the repository
@@ -124,10 +147,12 @@
                         {
                             // Rejected players are kept until their last row so that the observer
                             // still hears of them once. If the row sums never exactly equal
-                            // handsCount, the player is never reported at all.
+                            // handsCount, the player is reported only by the pass over leftovers
+                            // below, and without minCoveragePercent not at all.
                             if (procData.handsCount == procData.processedHandsCount)
                             {
                                 data.Remove(player);
+                                finishedPlayers?.Add(player);
                                 observer?.OnFindingPlayerProcessed();
                             }
                             continue;
@@ -159,8 +184,9 @@
                         if (procData.handsCount == procData.processedHandsCount)
                         {
                             data.Remove(player);
+                            finishedPlayers?.Add(player);
                             observer?.OnFindingPlayerProcessed();
-                            if (procData.map.Data.Count > 0 && (bool) ExpressionHelper.TryEvaluate(report.Expression, procData.map))
+                            if (IfExpressionHits(report, procData))
                             {
                                 observer?.OnPlayerFound();
                                 yield return player;
@@ -170,7 +196,51 @@
                 }
             }
 
+            // Only now is it certain that no more rows will come for the players left in data.
+            if (minCoveragePercent.HasValue)
+            {
+                foreach (var pending in data)
+                {
+                    // After a cancelled read the rows are incomplete for another reason, so the
+                    // leftovers must not be judged by their coverage.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    observer?.OnFindingPlayerProcessed();
+                    if (!pending.Value.isFine || !IfCoverageEnough(pending.Value, minCoveragePercent.Value))
+                        continue;
+
+                    if (!IfExpressionHits(report, pending.Value))
+                        continue;
+
+                    observer?.OnPlayerFound();
+                    yield return pending.Key;
+                }
+            }
+
             LogSessions.RangeResearch.LeaveMethod(nameof(GetDatas));
+        }
+
+        /// <summary>
+        /// Tells whether the rows seen so far hold at least the given percentage of the player's
+        /// hands. Rows holding more hands than the repository knows of are always enough.
+        /// </summary>
+        private static bool IfCoverageEnough(dataForProcessing procData, int minCoveragePercent)
+        {
+            return procData.processedHandsCount * 100L >= procData.handsCount * (long) minCoveragePercent;
+        }
+
+        /// <summary>
+        /// Evaluates the report's expression on the player's merged map. A player without any stats
+        /// never hits.
+        /// </summary>
+        private static bool IfExpressionHits(RangeReport report, dataForProcessing procData)
+        {
+            // The map is still null when none of the player's rows could be read.
+            if (procData.map == null || procData.map.Data.Count == 0)
+                return false;
+
+            return (bool) ExpressionHelper.TryEvaluate(report.Expression, procData.map);
         }
 
         /// <summary>
